The origin marker can show the wrong colour. If its appearance can't be recoloured when the highlight changes, it keeps the old colour until the highlight flips again, and drag handling is skipped for that update. A marker built again while still highlighted also stays white. The marker's colour should always catch up with the highlight state, and a failed recolour should not hold up drag handling.

UpdateNode compares isHighlight with mLastHighlightState and recolours only when they differ. The trouble is the order: the flag takes the new value first, and only then does the code look for the AppearanceAttribute and its StdMaterial. If either is missing, the method returns with the flag claiming a recolour that never happened. The same return leaves UpdateNode altogether, so the handling of the end of dragging that follows does not run in that call, although it has nothing to do with colour.

CreateNode has the mirror image of this problem. It gives the new material ColorOriginDefault but does not touch mLastHighlightState. I know the owning modifier holds one PullOrigin and calls CreateNode, UpdateNode and DeleteNode on it; whether it ever calls CreateNode twice on the same object still has to be checked. If it does, a flag left at true describes the previous marker, not the white one just built.

Both cases come from the flag meaning "last state seen" when the comparison needs "state the marker shows". So I set it only after the recoloured appearance has been added to Node, and set it to false in CreateNode where the white appearance goes on. Dropping the flag and recolouring on every update would also cure the symptom, but it would build a new AppearanceAttribute each time, which the comparison exists to avoid. Swapping the order and keeping the returns would fix the colour yet still skip the drag handling, so the lookups become conditions around the recolour instead. The opening comment describes both flags as last seen states, so it needs rewording too.

Take a flag of false, isHighlight true and no appearance attribute. Today the flag becomes true and the method returns; on the next call, with the attribute present, true equals true and the marker stays white. With the new order the flag stays false, the drag handling is reached, and the next call sets AmbientColor and DiffuseColor to ColorHighlight and then the flag to true. For the second case, take a flag of true and a fresh CreateNode while the highlight stays on: today the next update sees no difference and leaves the marker white, whereas after the reset it sees true against false and recolours.

If the material never becomes available, each update repeats two cheap lookups and a cast while the states differ, which I accept. If the highlight goes back off before a retry succeeds, the flag is still false and the marker still white, so nothing needs doing. Tests should pin down a missing appearance followed by a restored one, in both highlight directions, a drag ending in the same update as a failed recolour, and a second CreateNode under a steady highlight. They should also confirm that a successful recolour is not repeated on the next update.

@@ -3,7 +3,8 @@
  * position. It recolors the marker when its highlight state changes, and moves it to the current
  * position while it is highlighted during a drag or once a drag ends. CreateNode must run before
  * UpdateNode, because UpdateNode reads attributes from Node. DeleteNode detaches the marker from
- * the top group. Two cached flags hold the last seen states so that work happens on transitions.
+ * the top group. Two cached flags, the highlight state that the marker's color shows and the last
+ * seen dragging state, keep UpdateNode from repeating work that is already done.
  */
 using System.Drawing;
 using Autodesk.Catalyst.Components.Core.Math;
@@ -43,6 +44,8 @@
 			material.AmbientColor = ColorOriginDefault;
 			material.DiffuseColor = material.AmbientColor;
 			Node.Attributes.Add(new AppearanceAttribute(material));
+			// The new marker has the default color, whatever an earlier one showed.
+			mLastHighlightState = false;
 			//--- geometry
 			Instance inst = new Instance(Geometry.CreateSphere(topNode._StorageProvider, Position, PullModifierComponent.sphereRadius));
 			inst.UserData = this; // For getting the highlight right
@@ -59,31 +62,26 @@
 
 			bool isHighlight = ExplodeModifier.Document.HighlightSet.Contains(pathedObject);
 
-			//--- Only update the node's appearance if this pullPoint's highlight
-			//--- state has changed.
+			//--- Only update the node's appearance if the marker does not show
+			//--- this pullPoint's highlight state yet.
 			if (isHighlight != mLastHighlightState) {
-				mLastHighlightState = isHighlight;
+				AppearanceAttribute appearace = Node.Attributes.AppearanceAttribute;
+				Autodesk.Catalyst.Components.Display.Common.StdMaterial material = null;
+				if (appearace != null)
+					material = appearace.Appearance as Autodesk.Catalyst.Components.Display.Common.StdMaterial;
 
-				AppearanceAttribute appearace = Node.Attributes.AppearanceAttribute;
-				// Returning here also skips the dragging logic below, and mLastHighlightState is
-				// already updated, so the recolor is not retried until the highlight state flips
-				// again.
-				if (appearace == null)
-					return;
+				// Without a material mLastHighlightState keeps its value, so the next update
+				// tries the recolor again. The dragging logic below runs either way.
+				if (material != null) {
+					if (isHighlight)
+						material.AmbientColor = ColorHighlight;
+					else
+						material.AmbientColor = ColorOriginDefault;
+					material.DiffuseColor = material.AmbientColor;
 
-				Autodesk.Catalyst.Components.Display.Common.StdMaterial material = appearace.Appearance as Autodesk.Catalyst.Components.Display.Common.StdMaterial;
-				if (material == null)
-					return;
-
-				if (isHighlight)
-					material.AmbientColor = ColorHighlight;
-				else
-					material.AmbientColor = ColorOriginDefault;
-				material.DiffuseColor = material.AmbientColor;
-
-				appearace = new AppearanceAttribute(material);
-
-				Node.Attributes.Add(appearace);
+					Node.Attributes.Add(new AppearanceAttribute(material));
+					mLastHighlightState = isHighlight;
+				}
 			}
 
 			//--- Deal with the end of dragging
